Highlighter backgrounds look different depending on which gradient syntax the page's engine understands. For brush highlighters, the older WebKit form is faint in the centre and strong at the edge, the reverse of the standard form. For pen underlines, its left end fades in over almost a third of the width instead of a sliver. Every syntax we send should carry the same opacities at the same positions, so a highlight looks the same on old and new engines. What engines using the other forms draw must not change, though the CSS text itself need not stay identical.

The highlighter CSS states each gradient twice. One string, gradient, feeds five of the six background-image declarations, and a second, oldgradient, feeds only the -webkit-gradient one, because that older function takes color-stop entries instead of a colour followed by a percentage. The two strings are written by hand side by side in each branch, and nothing ties them together. In two of the three branches they have drifted apart.

The brush branch is the clearest case. The format for gradient puts the third argument, to, at 0% and the second, from, at 100%. The format for oldgradient puts the second argument at stop 0 and the third at stop 1. With intensity 50 the adjustment is .07, so from is .17 and to is .37. The standard form is therefore .37 in the centre falling to .17 at the edge, while the older form is .17 in the centre rising to .37. That is the same highlighter turned inside out.

The pen underline branch has a subtler slip. The standard string places its second stop at 3%, and the older one places it at 0.3, which is thirty percent. The matching stop on the right is 97% in one and 0.97 in the other, so the right end is correct and only the left is off. The symmetry of the standard stops, 3 and 97 around 50, tells me that 0.3 is a misplaced decimal point and not a design choice.

Numbers make the effect plain. At intensity 100, from is .7 and to is .9. In the older form the left end climbs from .25 to .9 over the first 30% of the width, so at the 15% point the opacity is about .575. In the standard form the climb ends at 3%, and at 15% the opacity is already on its way down from .9 to .7, at roughly .85. On a band 200 pixels wide, that is a fade of 60 pixels against one of 6.

Who sees this depends on the cascade. An engine keeps the last background-image declaration it can parse, and -webkit-gradient is followed by -webkit-radial-gradient or -webkit-linear-gradient and then by the unprefixed function. A current engine ends up with the standard stops. Only an engine old enough to know nothing beyond -webkit-gradient paints the wrong picture. That narrows the problem, but as long as we send the declaration it should describe the same highlight.

The smallest repair would be to swap two placeholders in the brush string and turn 0.3 into 0.03. I don't want to stop there. The cause is that one set of stops is typed out in two notations, inside format strings dense with numbered placeholders where a swapped 2 and 3 is nearly invisible. The next adjustment to an opacity would have the same chance of going wrong. Dropping the -webkit-gradient declaration would also end the disagreement, but it would leave the oldest engines with no background image at all, which is worse than what they have now.

So I describe the stops once, as data, and write both notations from them. A small private struct, _GradientStop, holds a whole percentage and an opacity. _standardStops turns an array of those into the colour-and-percentage list, and _legacyStops turns the same array into color-stop entries, multiplying the percentage by .01. A branch then only states its stops, and there is no second place where the order or a position can differ.

Whole percentages are enough because every position in use is one: 0, 3, 50, 97 and 100. They also remove the kind of error behind the 0.3, since nobody types the fraction any more. The colour stays outside the struct because each gradient uses a single colour throughout and only its opacity varies.

The declarations themselves move into two helpers. _appendRadialGradient serves the brush, and _appendLinearGradient serves both underline styles, which differ only in direction. The prefixed functions name the side the gradient starts from, the older one takes a pair of corners, and the standard one names the side it runs towards, so that helper takes three direction strings. One helper for radial and linear together would need still more shape arguments, and the calls would be hard to read.

The order of declarations has to survive, because the cascade relies on it: -ms-, -moz-, -o-, -webkit-gradient, the prefixed WebKit function, then the unprefixed one. I keep the shapes as well, including the ellipse cover that only -webkit-radial-gradient uses and the fixed radius of 140 in the older radial form. Those make the brush differ in extent between engines, but that is a matter of geometry and not of contradictory stops, and changing it would alter what current engines draw.

The solid underline has no visible fault. Its standard string puts both stops at 100% and its older string puts them at 0 and 1, but both stops are the same colour, so either way the band is uniform. At intensity 50 the alpha is .6 everywhere. Expressed as stops at 0 and 100 it still paints a uniform .6, and it can go through the same linear helper as the pen.

The CSS text does change in ways that should not matter. The runs of padding spaces go away, and the browser notes that were sent to the page as CSS comments become comments in the source. Stops that were literal, such as .25 or 0, now pass through %f and probably come out with six decimals, which is an equally valid CSS number. The web text view runs what LoadBrush and LoadBrushes return as script on the page; I expect nothing compares the text, though a search for code that does is worth a minute.

With the new code, the brush at intensity 50 and colour 255,200,0 gets .37 at 0% and .17 at 100% in the standard list, as today, and .37 at stop 0 and .17 at stop 1 in the older list, where the two used to be swapped. The pen at intensity 100 gets .25, .9, .7, .9 and .25 in both lists, at 0, 3, 50, 97 and 100 percent, with the second older stop now at 0.03.

A test should pin agreement more than exact text. For one highlighter of each kind it can pull the opacities and positions out of the -webkit-gradient declaration and the unprefixed one and require the two sequences to match once fractions are scaled to percentages. Beside that, it should fix the standard values for a known intensity, so that an error in the shared stops cannot slip through merely because both notations repeat it, and check that the unprefixed declaration still comes last.

@@ -4,7 +4,9 @@
  * dotted function path with _buildFunction, serialize their arguments to JSON, and wrap both with
  * _functionCall into a "path(args);" statement. Annotation methods pass "document" as the first
  * argument. Highlighter styles are generated as CSS text and delivered through CssReady under a
- * per-highlighter style id. Note elements carry a data-noteid attribute that FireClickFromNote
+ * per-highlighter style id. Each highlighter gradient is described once, as a list of colour
+ * stops, and written out from that list in both the standard and the older WebKit syntax. Note
+ * elements carry a data-noteid attribute that FireClickFromNote
  * later selects on.
  */
 using System;
@@ -45,6 +47,87 @@
             return otString.StringWithFormat("%1$@(%2$@);", function, arguments);
         }
         
+        /// <summary>
+        /// One colour stop of a highlighter gradient: its position as a whole percentage, and the
+        /// opacity of the highlighter's colour at that position.
+        /// </summary>
+        struct _GradientStop
+        {
+            public readonly int Percent;
+            public readonly double Alpha;
+
+            public _GradientStop(int percent, double alpha)
+            {
+                Percent = percent;
+                Alpha = alpha;
+            }
+        }
+
+        /// <summary>
+        /// Writes the stops for the linear-gradient and radial-gradient functions, prefixed or not.
+        /// For example, a stop at 3 with alpha .9 gives rgba(255,200,0, 0.9) 3%.
+        /// </summary>
+        static string _standardStops(string color, _GradientStop[] stops)
+        {
+            string[] parts = new string[stops.Length];
+            for (int i = 0; i < stops.Length; i++)
+            {
+                // %% emits a literal percent sign.
+                parts[i] = otString.StringWithFormat("rgba(%1$@, %2$f) %3$d%%", color, stops[i].Alpha, stops[i].Percent).ToPlatformString();
+            }
+            return String.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Writes the same stops for the older -webkit-gradient function, which takes positions as
+        /// fractions. For example, a stop at 3 with alpha .9 gives
+        /// color-stop(0.03, rgba(255,200,0, 0.9)).
+        /// </summary>
+        static string _legacyStops(string color, _GradientStop[] stops)
+        {
+            string[] parts = new string[stops.Length];
+            for (int i = 0; i < stops.Length; i++)
+            {
+                parts[i] = otString.StringWithFormat("color-stop(%3$f, rgba(%1$@, %2$f))", color, stops[i].Alpha, stops[i].Percent * .01d).ToPlatformString();
+            }
+            return String.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Appends a rule whose background radiates from the centre. An engine keeps the last
+        /// declaration it understands, so the standard function has to stay last.
+        /// </summary>
+        static void _appendRadialGradient(otMutableString css, string cls, string color, _GradientStop[] stops)
+        {
+            css.AppendFormat("%1$@ { " +
+                "background-image: -ms-radial-gradient(center, ellipse closest-side, %2$@); " + // IE10 Consumer Preview
+                "background-image: -moz-radial-gradient(center, ellipse closest-side, %2$@); " + // Mozilla Firefox
+                "background-image: -o-radial-gradient(center, ellipse closest-side, %2$@); " + // Opera
+                "background-image: -webkit-gradient(radial, center center, 0, center center, 140, %3$@); " + // Webkit (Safari/Chrome 10)
+                "background-image: -webkit-radial-gradient(center, ellipse cover, %2$@); " + // Webkit (Chrome 11+)
+                "background-image: radial-gradient(ellipse closest-side at center, %2$@); }", // W3C Markup, IE10 Release Preview
+                cls, _standardStops(color, stops), _legacyStops(color, stops));
+        }
+
+        /// <summary>
+        /// Appends a rule whose background runs in a straight line. The direction is given three
+        /// times because each syntax names it differently: for example "left",
+        /// "left top, right top" and "to right". The declaration order matters here as well.
+        /// </summary>
+        static void _appendLinearGradient(otMutableString css, string cls, string color, _GradientStop[] stops,
+            string prefixedDirection, string legacyDirection, string standardDirection)
+        {
+            css.AppendFormat("%1$@ { " +
+                "background-image: -ms-linear-gradient(%4$@, %2$@); " + // IE10 Consumer Preview
+                "background-image: -moz-linear-gradient(%4$@, %2$@); " + // Mozilla Firefox
+                "background-image: -o-linear-gradient(%4$@, %2$@); " + // Opera
+                "background-image: -webkit-gradient(linear, %5$@, %3$@); " + // Webkit (Safari/Chrome 10)
+                "background-image: -webkit-linear-gradient(%4$@, %2$@); " + // Webkit (Chrome 11+)
+                "background-image: linear-gradient(%6$@, %2$@); }", // W3C Markup, IE10 Release Preview
+                cls, _standardStops(color, stops), _legacyStops(color, stops),
+                prefixedDirection, legacyDirection, standardDirection);
+        }
+
         public static otString BeginChangeLocation(otDocumentLocation newLocation)
         {
             // call BiblePlus.TextView.Location.beginChangeLocation(<json string>)
@@ -171,7 +254,8 @@
 
         /// <summary>
         /// Generates the CSS for one highlighter's class and hands it to CssReady under the style
-        /// id hl-style-&lt;id&gt;, so reloading a highlighter replaces its earlier CSS.
+        /// id hl-style-&lt;id&gt;, so reloading a highlighter replaces its earlier CSS. Every
+        /// gradient syntax in the CSS is written from the same colour stops.
         /// </summary>
         public static otString LoadBrush(otAnnotationHighlighter hl, bool show)
         {
@@ -202,15 +286,13 @@
             if (hl.IsBrushHighlighter()) // behind text highlight
             {
                 // Intensity is treated as a percentage. For example, intensity 50 adds .14 × .5 =
-                // .07, giving from .17 and to .37. In the standard gradient the centre takes the
-                // to value and the edge takes the from value. %% emits a literal percent sign.
+                // .07, giving from .17 and to .37. The centre takes the to value and the edge
+                // takes the from value.
                 var intensityAdjust = .14d * (hl.GetIntensity() * .01d);
                 double from = .1 + intensityAdjust, to = .3 + intensityAdjust;
                 
-                otString gradient = otString.StringWithFormat("rgba(%1$@, %3$f) 0%%, rgba(%1$@, %2$f) 100%%", colorString.ToPlatformString(), from, to);
-                otString oldgradient = otString.StringWithFormat("color-stop(0, rgba(%1$@, %2$f)), color-stop(1, rgba(%1$@, %3$f))", colorString.ToPlatformString(), from, to);
-                css.AppendFormat("%1$@ {             background-image: -ms-radial-gradient(center, ellipse closest-side,              %2$@); /* IE10 Consumer Preview */             background-image: -moz-radial-gradient(center, ellipse closest-side,             %2$@); /* Mozilla Firefox */             background-image: -o-radial-gradient(center, ellipse closest-side,               %2$@); /* Opera */             background-image: -webkit-gradient(radial, center center, 0, center center, 140, %3$@); /* Webkit (Safari/Chrome 10) */             background-image: -webkit-radial-gradient(center, ellipse cover,                 %2$@); /* Webkit (Chrome 11+) */             background-image: radial-gradient(ellipse closest-side at center,                %2$@); /* W3C Markup, IE10 Release Preview */         }",
-                    cls.ToPlatformString(), gradient.ToPlatformString(), oldgradient.ToPlatformString());
+                var stops = new _GradientStop[] { new _GradientStop(0, to), new _GradientStop(100, from) };
+                _appendRadialGradient(css, cls.ToPlatformString(), colorString.ToPlatformString(), stops);
     
             }
             else if (hl.IsPenUnderlineHighlighter())
@@ -221,11 +303,16 @@
                 double intensityAdjust = .2d * (hl.GetIntensity() * .01d);
                 double from = .5d + intensityAdjust, to = .7d + intensityAdjust;
 
-                otString gradient = otString.StringWithFormat("rgba(%1$@,.25) 0%%, rgba(%1$@, %3$f) 3%%, rgba(%1$@, %2$f) 50%%, rgba(%1$@, %3$f) 97%%, rgba(%1$@,.25) 100%%", 
-                    colorString.ToPlatformString(), from, to);
-                otString oldgradient = otString.StringWithFormat("color-stop(0, rgba(%1$@, .25)), color-stop(0.3, rgba(%1$@, %3$f)), color-stop(0.5, rgba(%1$@, %2$f)), color-stop(0.97, rgba(%1$@, %3$f)), color-stop(1, rgba(%1$@, .25))", colorString.ToPlatformString(), from, to);
-                css.AppendFormat("%1$@ {             background-image: -ms-linear-gradient(left,                     %2$@); /* IE10 Consumer Preview */             background-image: -moz-linear-gradient(left,                    %2$@); /* Mozilla Firefox */             background-image: -o-linear-gradient(left,                      %2$@); /* Opera */             background-image: -webkit-gradient(linear, left top, right top, %3$@); /* Webkit (Safari/Chrome 10) */             background-image: -webkit-linear-gradient(left,                 %2$@); /* Webkit (Chrome 11+) */             background-image: linear-gradient(to right,                     %2$@); /* W3C Markup, IE10 Release Preview */         }",
-                    cls.ToPlatformString(), gradient.ToPlatformString(), oldgradient.ToPlatformString());
+                var stops = new _GradientStop[]
+                {
+                    new _GradientStop(0, .25d),
+                    new _GradientStop(3, to),
+                    new _GradientStop(50, from),
+                    new _GradientStop(97, to),
+                    new _GradientStop(100, .25d)
+                };
+                _appendLinearGradient(css, cls.ToPlatformString(), colorString.ToPlatformString(), stops,
+                    "left", "left top, right top", "to right");
             }
             else if (hl.IsUnderlineHighlighter())
             {
@@ -233,12 +320,9 @@
                 // .6. Both stops use the same colour, so the background image is one solid band.
                 double intensityAdjust = .8d * (hl.GetIntensity() * .01d);
                 double alpha = .2d + intensityAdjust;
-                otString gradient = otString.StringWithFormat("rgba(%1$@,%2$f)", colorString.ToPlatformString(), alpha);
-                
-                otString newgradient = otString.StringWithFormat("%1$@ 100%%, %1$@ 100%%",gradient.ToPlatformString());
-                otString oldgradient = otString.StringWithFormat("color-stop(0, %1$@), color-stop(1, %1$@)", gradient.ToPlatformString());
-                css.AppendFormat("%1$@ {             background-image: -ms-linear-gradient(top,                        %2$@); /* IE10 Consumer Preview */             background-image: -moz-linear-gradient(top,                       %2$@); /* Mozilla Firefox */             background-image: -o-linear-gradient(top,                         %2$@); /* Opera */             background-image: -webkit-gradient(linear, left top, left bottom, %3$@); /* Webkit (Safari/Chrome 10) */             background-image: -webkit-linear-gradient(top,                    %2$@); /* Webkit (Chrome 11+) */             background-image: linear-gradient(to bottom,                      %2$@); /* W3C Markup, IE10 Release Preview */         }",
-                    cls.ToPlatformString(), newgradient.ToPlatformString(), oldgradient.ToPlatformString());
+                var stops = new _GradientStop[] { new _GradientStop(0, alpha), new _GradientStop(100, alpha) };
+                _appendLinearGradient(css, cls.ToPlatformString(), colorString.ToPlatformString(), stops,
+                    "top", "left top, left bottom", "to bottom");
             }
 
             // now set the background image, size, and position
